Setting AnimateElementsOnDrop on the wrap favorite channel panel has no visible effect today: the next arrange clears the flag, every channel jumps straight to its new slot, and IsAnimating is always false. Users lose track of which channel went where when the order changes. When the flag is set, the next arrange should show channels that change place moving briefly from where they were to their new slot, and IsAnimating should be true for that time. Arranges without the flag should still place everything at once, and slot bounds should always describe the final slots.

The panel already has a way to ask for animation but does nothing with the request. AnimateElementsOnDrop is an attached property with a default of false, and ArrangeOverride ends by setting it back to false without ever reading it. The comment on IsAnimating admits as much: nothing is animated, so it stays false. The background image drop target does set the flag to true on the items host, so the request is made and then silently discarded.

What is missing is memory. ArrangeOverride computes a position for each slot and arranges the container from TempPositions there, but it keeps nothing about where that container stood before. ItemPositions and TempPositions are rebuilt on each arrange and are indexed by slot, not by container. To slide something I need its old place and its new place together.

I key the remembered positions by the container element rather than by its index. A drop probably changes the item collection, and after that index 3 may well mean a different container, so comparing by index would slide the wrong things. With the element as key, a container that survives the change is matched correctly, and one that is newly created has no old position and simply appears in its slot. The dictionary is replaced on every arrange, so containers that have left the panel are not carried along from one arrange to the next.

For the movement itself I leave the arrange rectangle final and put a TranslateTransform on the container, which starts at the old place minus the new one and runs to zero. The alternative is to arrange at intermediate rectangles and invalidate repeatedly, but that would run layout for every frame and would blur what the slot bounds mean. With a render transform, ItemPositions holds the final bounds from the start, which is what a drop target's hit test needs. Giving the transform its starting offset as a plain value also avoids a flash of the container in its new slot before the storyboard's first tick.

Take three channels in one row with slots at X 0, 100 and 200, and let TempPositions go from 0, 1, 2 to 1, 2, 0 with the flag set. Under the present lines container 1 is drawn at 100 in one frame and at 0 in the next, and IsAnimating is false throughout. Under the new lines container 1 is arranged at 0 with a transform of X 100, which falls to 0 over 200 milliseconds. Container 0 starts at X -200 and ends at 0 in slot 2. IsAnimating is true until the storyboard completes.

A second arrange can arrive while a slide is running, most likely because the pointer moves on to another slot. If I simply stopped the storyboard and used the arranged positions, containers would jump to slots they had not yet reached and then set off again. So ending a slide first records where each container is actually drawn: its slot plus the current offset. In the example, halfway through, container 1 is drawn at 50. If the order returns to 0, 1, 2 with the flag set again, its slot is 100 and the new slide starts at X -50, from exactly the place the user sees it. On normal completion the offset is 0, so the same code records the slot itself.

An arrange without the flag, such as a resize, also ends a running slide and puts everything in its slot at once. I accept the snap there: the old movement would point at slots that may no longer be the right ones, and nobody has asked for animation in that pass. When the flag is set but nothing has moved, or on the very first arrange, no container qualifies, no storyboard starts and IsAnimating stays false.

The completion handler must not finish a slide that has since been replaced. It therefore compares its own storyboard with the current one before ending anything, and ending when no slide is running returns immediately. I address the transform through the container with a property path instead of targeting the transform object, since that is the more dependable way to animate a nested value.

While it slides, a container's RenderTransform belongs to the panel, and clearing the local value afterwards lets a style value come back. A local transform set by someone else would be lost, so it still has to be checked that no other code sets one on these containers. Code that reads IsAnimating will now see true for up to 200 milliseconds. It probably uses that to hold back hover handling, which would suit, but that is worth confirming too.

The comments on IsAnimating and on the class need to match the new behavior, and the attached property deserves a line saying that it applies to one arrange only. A test should pin down that without the flag no container gets a transform, that with it a moved container starts at the expected offset while ItemPositions already holds the final bounds, that the flag is false after the arrange, and that IsAnimating returns to false once the slide completes. A case that reverses the order partway through would guard the recorded drawn position.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Calbelia.Harmony.Web.Library.Common.Controls.FavoriteChannelListBox;
 
 namespace Calbelia.Harmony.Web.Library.Common.Controls.WrapFavoriteChannelListBox
@@ -8,10 +11,15 @@
     /// Items panel of the WrapFavoriteChannelListBox: the favorite channel grid of
     /// FavoriteListBoxItemsPanel, which while an item is dragged over another shows the dragged
     /// item in the hovered slot, the items in between moved up by one slot, and which keeps the
-    /// bounds of each slot for the drop target's hit test.
+    /// bounds of each slot for the drop target's hit test. On request, items that change place
+    /// slide to their new slot.
     /// </summary>
     public class WrapFavoriteChannelListBoxItemsPanel : FavoriteListBoxItemsPanel
     {
+        /// <summary>
+        /// Set on the panel to make the next arrange slide the moved items to their new slots;
+        /// that arrange sets it back to false.
+        /// </summary>
         public static readonly DependencyProperty AnimateElementsOnDropProperty =
             DependencyProperty.RegisterAttached("AnimateElementsOnDrop", typeof(bool), typeof(WrapFavoriteChannelListBoxItemsPanel), new PropertyMetadata(false));
 
@@ -24,6 +32,12 @@
         {
             element.SetValue(AnimateElementsOnDropProperty, value);
         }
+
+        private static readonly Duration SlideDuration = new Duration(TimeSpan.FromMilliseconds(200));
+
+        private readonly List<UIElement> slidingContainers = new List<UIElement>();
+        private Dictionary<UIElement, Point> shownPositions = new Dictionary<UIElement, Point>();
+        private Storyboard slide;
 
         public WrapFavoriteChannelListBoxItemsPanel()
         {
@@ -38,7 +52,7 @@
         public int DraggedItemIndex { get; set; }
 
         /// <summary>
-        /// True while items move to new slots; nothing is animated here, so it stays false.
+        /// True while items slide to new slots.
         /// </summary>
         public bool IsAnimating { get; private set; }
 
@@ -62,16 +76,74 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             WrapFavoriteListBoxGridPositionCalculator calculator = (WrapFavoriteListBoxGridPositionCalculator)GridCalculator;
+            EndSlide();
+            bool animate = GetAnimateElementsOnDrop(this);
+            Dictionary<UIElement, Point> oldPositions = shownPositions;
+            shownPositions = new Dictionary<UIElement, Point>();
             TempPositions = SlotOrder(Children.Count, IsDragOver, DraggedItemIndex, HoverItemIndex);
             ItemPositions = new List<ItemPositionInfo>();
             for (int slot = 0; slot < TempPositions.Count; slot++)
             {
                 ItemPositions.Add(calculator.GetItemPositionInfo(slot));
                 Point position = calculator.GetPosition(slot);
-                Children[TempPositions[slot]].Arrange(new Rect(position.X, position.Y, calculator.CellWidth, calculator.CellHeight));
+                UIElement container = Children[TempPositions[slot]];
+                container.Arrange(new Rect(position.X, position.Y, calculator.CellWidth, calculator.CellHeight));
+                shownPositions[container] = position;
             }
             SetAnimateElementsOnDrop(this, false);
+            if (animate)
+                BeginSlide(oldPositions);
             return finalSize;
+        }
+
+        /// <summary>
+        /// Slides each container that has moved from its old position to its slot; a container
+        /// without an old position just appears in its slot.
+        /// </summary>
+        private void BeginSlide(Dictionary<UIElement, Point> oldPositions)
+        {
+            Storyboard storyboard = new Storyboard();
+            foreach (KeyValuePair<UIElement, Point> shown in shownPositions)
+            {
+                Point old;
+                if (!oldPositions.TryGetValue(shown.Key, out old) || old == shown.Value)
+                    continue;
+                shown.Key.RenderTransform = new TranslateTransform { X = old.X - shown.Value.X, Y = old.Y - shown.Value.Y };
+                foreach (string axis in new[] { "X", "Y" })
+                {
+                    DoubleAnimation animation = new DoubleAnimation { To = 0, Duration = SlideDuration };
+                    Storyboard.SetTarget(animation, shown.Key);
+                    Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TranslateTransform." + axis + ")"));
+                    storyboard.Children.Add(animation);
+                }
+                slidingContainers.Add(shown.Key);
+            }
+            if (slidingContainers.Count == 0)
+                return;
+            storyboard.Completed += (sender, e) => { if (slide == storyboard) EndSlide(); };
+            slide = storyboard;
+            IsAnimating = true;
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends a running slide, keeping where each container was drawn as its shown position.
+        /// </summary>
+        private void EndSlide()
+        {
+            if (!IsAnimating)
+                return;
+            foreach (UIElement container in slidingContainers)
+            {
+                TranslateTransform offset = (TranslateTransform)container.RenderTransform;
+                Point position = shownPositions[container];
+                shownPositions[container] = new Point(position.X + offset.X, position.Y + offset.Y);
+            }
+            slide.Stop();
+            foreach (UIElement container in slidingContainers)
+                container.ClearValue(UIElement.RenderTransformProperty);
+            slidingContainers.Clear();
+            IsAnimating = false;
         }
 
         /// <summary>
